The latest-news control always lists eight articles and always cuts titles at thirty characters, in both internal and external entries. A page with a narrow column or a full-width news area cannot use it without a copy of the control. Please let the page that places the control set NewsCount and TitleLength on it, as attributes or from code. NewsCount must be at least 1. TitleLength may be 0, meaning titles are shown whole, but not negative. Values outside those ranges should be refused with an ArgumentOutOfRangeException. Pages that set neither must show exactly what they show today.

The size of the list and the width of its entries are both fixed inside Getupdatenews. The query text says top 8, ordered by ArticleID descending, and the title rule compares the length with 30 in each of the two branches that build an entry. Nothing lets the surrounding page influence either number, so the control fits one layout only. A sidebar wanting five short lines and a news page wanting twenty full ones would each need their own copy of the same query and markup code.

A user control already has a natural way to take such settings: public properties, which a page can write as attributes on the tag or assign from its code-behind. I prefer that to parameters on Getupdatenews. That method is public and takes no arguments, Page_Load calls it that way, and the control's markup probably does too, so its signature should stay as it is. Application settings would be the other candidate, but one site-wide value would not let two pages differ, and that difference is the whole need here.

So I add NewsCount and TitleLength, backed by private fields that start at 8 and 30. Because the fields carry the defaults, a page that sets nothing gets the query text "select top 8 * from Article order by ArticleID desc", character for character what is sent now, and the same cut at thirty. The existing protected field sub keeps its role and still holds the shortened title at the point where the link is built, in case the markup reads it.

The two numbers have different lower limits. A count below 1 does not describe a list anyone would place on a page, and it would go straight into the query as a top value, so the setter refuses it with ArgumentOutOfRangeException. I would rather fail there, with a message naming the property, than let the mistake turn up as a database error or an empty area. There is no upper limit: asking for more rows than the table holds simply gives all of them, and a sensible maximum depends on the page, not on this control.

For the title length, zero has a useful meaning that no other value expresses plainly: do not shorten at all. A wide page should not have to pick some large number and hope no title exceeds it. Zero therefore turns the cut off, and only negative values are refused. This has to be handled explicitly, because a plain comparison against zero would cut every non-empty title down to just the three dots.

The shortening itself is written out twice today, once for internal articles and once for entries with an external link. With a configurable length and a special zero, keeping two copies invites them to drift apart, so I move the rule into one small private method and have both branches call it. It uses the same Remove call and appends the same three dots, and it runs on the raw title before HtmlEncode, as now. That order matters: the limit counts characters of the title, and an encoded entity is never split in the middle.

Take a title of 45 characters. Under the present lines it exceeds 30, keeps its first 30 and becomes 33 characters with the dots. With neither property set, the new lines give the same 33. With TitleLength at 12 the result is 15 characters, and with TitleLength at 0 all 45 remain. A title of exactly 30 characters is left alone both now and afterwards under the default, since the comparison stays strictly greater than. With NewsCount at 5 the query asks for top 5, so the five highest ArticleID values come back instead of eight.

Timing deserves a thought. Attributes on the tag are applied when the page builds its controls, before Page_Load runs, so the query sees them on every request. A value assigned from code is held only in the field and does not go into view state, so a page that sets it from code has to do so on each request, before the list is produced. That is acceptable for layout settings, and it avoids adding anything to the page's state.

Two comments state the old fixed numbers and would become misleading. The one above the query says the newest eight are read, and the one in the first branch explains the cut at 30. Both should speak of the property instead, with the second keeping its worked example tied to the default.

Tests should pin the defaults first: the top 8 query and the 33-character result for a 45-character title, in both the internal and the external branch. Next come titles exactly at the limit and one character over it, a TitleLength of 0 with a long title, and a small NewsCount against a table with more rows than that. Finally, NewsCount of 0 and TitleLength of -1 must throw and leave the previous value in place, while NewsCount of 1 and TitleLength of 0 must be accepted.

@@ -11,6 +11,44 @@
 	public class updatenews : System.Web.UI.UserControl
 	{
 		protected string sub;
+
+		// Used as they stand when the page sets neither property.
+		private int newsCount=8;
+		private int titleLength=30;
+
+		/// <summary>
+		///		How many of the newest articles are listed; at least 1, and 8 unless set.
+		/// </summary>
+		public int NewsCount
+		{
+			get
+			{
+				return newsCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "NewsCount must be at least 1.");
+				newsCount = value;
+			}
+		}
+
+		/// <summary>
+		///		How many characters of a title are kept, 30 unless set; 0 shows titles whole.
+		/// </summary>
+		public int TitleLength
+		{
+			get
+			{
+				return titleLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "TitleLength must not be negative.");
+				titleLength = value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,8 +77,8 @@
 			string strupnews=null;
 
 
-			//读取最前8条的信息
-			string upsql ="select top 8 * from Article order by ArticleID desc";
+			//读取最前NewsCount条的信息
+			string upsql ="select top "+newsCount+" * from Article order by ArticleID desc";
 
 			System.Data.OleDb.OleDbCommand MyCommand=new System.Data.OleDb.OleDbCommand(upsql,MyConnection);
    
@@ -54,10 +92,9 @@
 				{
 					sub = MyDataReader["Title"].ToString();
 
-					// Titles over 30 characters keep their first 30 and get "..." appended, so a
-					// 45-character title becomes 33 characters.
-					if (sub.Length > 30)
-						sub = sub.Remove(30, sub.Length-30) + "...";
+					// Titles over TitleLength characters are cut and get "..." appended, so with the
+					// default of 30 a 45-character title becomes 33 characters.
+					sub = ShortTitle(sub);
 					strupnews += "<img src='img/icon4.gif'></img> ";
 
 					// The id and title are encoded before going into the markup, so characters
@@ -69,8 +106,7 @@
 				{
 					sub = MyDataReader["Title"].ToString();
 
-					if (sub.Length > 30)
-						sub = sub.Remove(30, sub.Length-30) + "...";
+					sub = ShortTitle(sub);
 					strupnews += "<img src='img/icon4.gif'></img> ";
 					// Only an http, https or ftp link, or one without a scheme, is used as the target,
 					// as on SoftView; a link with any other scheme gets an empty target.
@@ -86,6 +122,15 @@
 
 
 		}
+
+		// Cuts a title to TitleLength characters plus "..."; a TitleLength of 0 leaves it whole.
+		private string ShortTitle(string title)
+		{
+			if (titleLength > 0 && title.Length > titleLength)
+				return title.Remove(titleLength, title.Length-titleLength) + "...";
+			return title;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
